AngleFullSimplify returns nonsense for very large finite angles: once the number of whole turns no longer fits an int, the result can lie far outside -180 to 180. It is also a long run of identical checks of which at most one can ever act, while Angle360 and Angle180 express their last correction as loops that never repeat. Make AngleFullSimplify correct for any finite angle, and have the three folds read the same short way, so the range each one guarantees is easy to see. Results for ordinary angles, including both ends of each range, must stay exactly as they are.

AngleFullSimplify works in two stages. It divides the angle by 360, casts the quotient to int, and subtracts that many turns. After that comes a run of nine checks that each subtract 360 when the value is above 180, followed by ten that each add 360 when it is at or below -180. The first stage does nearly all the work, and the second is only meant to settle the last turn.

The cast is where it goes wrong. An int stops at 2147483647, so a quotient past that, which means an angle beyond roughly 7.73E+11 degrees, cannot be represented. In an unchecked context C# leaves the value of such a conversion unspecified, and in a checked one it throws. Either way the subtraction that follows no longer removes the right number of turns.

Take 1E+12 as an example. The quotient is about 2777777777.8, which does not fit. If the conversion yields int.MinValue, a common outcome, the code subtracts a negative product and the angle grows to 1773094113280. The nine checks then take off 3240 degrees between them and the method returns 1773094110040. A method that promises a value from -180 to 180 hands back something larger than its input.

The nineteen checks look like a safety net for this, but they are not one. When the cast is valid, the remainder already lies between -360 and 360, so at most one check can change it. When the cast is not valid, nineteen steps of 360 are nowhere near enough. The run is dead weight in the good case and useless in the bad one, and a reader has to count the blocks to be sure of that.

The remedy already exists in the neighbouring folds. Angle180 reduces with the floating-point remainder operator, and Angle360 does the same before putting one turn back. That operator has no intermediate integer, so it cannot overflow, and its result is the exact remainder of the double it is given. Using it in AngleFullSimplify removes the limit instead of moving it.

I consider casting to long instead, since it is the smallest possible change. It only pushes the failure further out, and for very large values the product of the turn count and 360 is itself rounded, so the subtraction stops being exact. Math.Truncate on the quotient has the same rounding trouble. The remainder is the only option here that holds for every finite double.

After the remainder, one correction is enough: above 180 subtract a turn, otherwise at or below -180 add one. The two cases exclude each other, because a value between 180 and 360 lands between -180 and 0 after the subtraction and, since the comparison is strict, never reaches -180 itself. An if with an else if says this directly. For 1E+12 the remainder is 280, and the correction gives -80.

Ordinary inputs have to come out as before. For 540 the present code removes one turn, is left with 180, and none of the checks fire; the remainder of 540 is also 180 and is kept. For -540 both ways arrive at -180 and then add a turn to reach 180. For 190 nothing comes off in the first stage and the correction gives -170 in both.

There is a subtler case just short of exact multiples of 360, but while the cast is valid the division never rounds up to a whole number there, and the present code removes as many turns as the remainder does. It then holds something just under a full turn, as the new path does, and both correct it by 360. Both subtractions are exact at these magnitudes, so the two routes meet at the same number.

One difference does need handling. For -360 the present code computes -360 plus 360, which is positive zero, whereas the remainder of a negative multiple is negative zero. The two compare equal, but some runtimes print them differently, and this value may well end up on a screen or in a report. So I add 0.0 to the remainder, which turns negative zero into positive zero and leaves every other value alone. I reduce only when the magnitude is at least 360, so smaller inputs, an incoming negative zero among them, are not touched by that step.

Angle360 and Angle180 are already right for large values, so there I change only the form. In both, the reduction leaves less than one turn to correct, so their while loops never go round twice. A loop suggests otherwise to anyone reading it. I write the same if and else if shape there, with the bounds and operators unchanged: strict comparisons at 360 and -360 in one, and at 180 and -180 in the other.

Two values confirm that the form is neutral. In Angle360, 725 becomes 5 plus 360, that is 365, and one subtraction gives 5, exactly as the loop does. In Angle180, 540 leaves 180, which is not above 180 and stays, and -540 leaves -180, which also stays. That last point is why I do not merge Angle180 with AngleFullSimplify: one keeps -180 and the other turns it into 180.

Callers see no new signature. AngleFullSimplify is fed sums and differences of phase angles, for instance a phase plus a fault inception angle, and those are probably always far below the limit, so nothing they compute today should move. The comments that speak of loops, or of the cast truncating, would become false, so they change along with the code. The header also gains a short statement of the shared approach, and the summary of AngleFullSimplify says that size no longer matters.

Tests should pin the ends and the former failure. For AngleFullSimplify I want 180, -180, 190, 540, -540, 360 and -360, with the sign of zero checked for the last, plus 1E+12 giving -80 and -1E+12 giving 80. For Angle360, 720 should still give 360 and -725 should give -5. For Angle180, both 180 and -180 should come back as they went in. A sweep across several turns on either side of zero that checks the promised range would cover the rest.

@@ -6,6 +6,8 @@
  * as y, so the component-wise Complex IsInRange acts as a bounding-box test.
  * CalcCrossCurveWithPoint builds on CroosTwoLineWith4Points, which relies on IsEqual and
  * IsInRange.
+ * The angle folds take whole turns off with one remainder and then correct by at most one turn,
+ * so the work does not grow with the angle.
  */
 using System;
 using System.Collections.Generic;
@@ -182,19 +184,18 @@
                 return Angle;
             }
 
-            // Whole turns past the first are taken off at once, keeping the sign, so the loops
-            // below run at most once even for a huge angle such as 1E+16.
+            // Whole turns past the first are taken off at once, keeping the sign, so one step
+            // below is enough even for a huge angle such as 1E+16.
             if (Math.Abs(Angle) > 360.0)
             {
                 Angle = Angle % 360.0 + Math.Sign(Angle) * 360.0;
             }
 
-            while (Angle > 360.0)
+            if (Angle > 360.0)
             {
                 Angle -= 360.0;
             }
-
-            while (Angle < -360.0)
+            else if (Angle < -360.0)
             {
                 Angle += 360.0;
             }
@@ -212,15 +213,14 @@
                 return Angle;
             }
 
-            // Whole turns are taken off at once, so the loops below run at most once.
+            // Whole turns are taken off at once, so one step below is enough.
             Angle %= 360.0;
 
-            while (Angle > 180.0)
+            if (Angle > 180.0)
             {
                 Angle -= 360.0;
             }
-
-            while (Angle < -180.0)
+            else if (Angle < -180.0)
             {
                 Angle += 360.0;
             }
@@ -246,7 +246,7 @@
         }
 
         /// <summary>
-        /// Return -180 - 180 Angle
+        /// Return -180 - 180 Angle; any finite Angle is folded, however large
         /// </summary>
         /// <param name="Angle"></param>
         /// <returns></returns>
@@ -259,103 +259,19 @@
                 return Angle;
             }
 
-            // The cast truncates toward zero, leaving a remainder strictly between -360 and 360
-            // with the input's sign, so at most one step of each run below changes it.
-            var fullTurns = (int)(Angle / 360);
-            Angle -= fullTurns * 360.0;
-
-            // Quick polnoe uproshenie
-            if(Angle > 180)
+            // Whole turns are taken off at once, leaving a remainder strictly between -360 and 360
+            // with the input's sign, so one step below is enough. Adding 0.0 turns the -0.0 left
+            // by a whole number of negative turns into 0.0.
+            if (Math.Abs(Angle) >= 360.0)
+            {
+                Angle = Angle % 360.0 + 0.0;
+            }
+
+            if (Angle > 180)
             {
                 Angle -= 360;
             }
-
-            if (Angle > 180)
-            {
-                Angle -= 360;
-            }
-
-            if (Angle > 180)
-            {
-                Angle -= 360;
-            }
-
-            if (Angle > 180)
-            {
-                Angle -= 360;
-            }
-
-            if (Angle > 180)
-            {
-                Angle -= 360;
-            }
-
-            if (Angle > 180)
-            {
-                Angle -= 360;
-            }
-
-            if (Angle > 180)
-            {
-                Angle -= 360;
-            }
-
-            if (Angle > 180)
-            {
-                Angle -= 360;
-            }
-
-            if (Angle > 180)
-            {
-                Angle -= 360;
-            }
-
-            if (Angle <= -180)
-            {
-                Angle += 360;
-            }
-
-            if (Angle <= -180)
-            {
-                Angle += 360;
-            }
-
-            if (Angle <= -180)
-            {
-                Angle += 360;
-            }
-
-            if (Angle <= -180)
-            {
-                Angle += 360;
-            }
-
-            if (Angle <= -180)
-            {
-                Angle += 360;
-            }
-
-            if (Angle <= -180)
-            {
-                Angle += 360;
-            }
-
-            if (Angle <= -180)
-            {
-                Angle += 360;
-            }
-
-            if (Angle <= -180)
-            {
-                Angle += 360;
-            }
-
-            if (Angle <= -180)
-            {
-                Angle += 360;
-            }
-
-            if (Angle <= -180)
+            else if (Angle <= -180)
             {
                 Angle += 360;
             }
